The job tests leave several paths a player really takes unpinned. Only one level's start is checked, so a figure or title wired to the wrong level would slip through. The grid is never checked straight after first-run seeding. Nothing shows that a swipe made while paused is ignored, or that a swipe after resuming throws normally. The mouse scene is only checked after the click, never before it. Cover these cases, and keep every existing check at least as strict as it is now, so regressions in level wiring and in pause handling are caught.

These tests drive the scenes one frame per typed line through Program.Step and assert on the printed GUI calls, the statics and the stub bodies. Each test begins with Start, which clears PlayerPrefs, resets Time.timeScale, Host.Quit and the GlobalScript statics, and then loads a scene. Body finds a live object's Rigidbody by name. Many cases are already covered, but they sample a single configuration where the game has a whole range, and a few paths a player takes every session have no test at all.

The clearest gap is the level wiring. A test named LevelStartSpawnsThatLevelsFigureAndPutsTheBatToSleep starts at level 3 only. It expects exactly one live name beginning with "Figure", "Figure3(Clone)", and a sleeping Cylinder. A comment there says the fifteen figures are prefabs kept out of Host.Live. If the figure table were off by one at level 15, or two entries were swapped, no current test would notice. I want a test that starts each level from 1 to 15 in turn. For each one it checks that the only figure clone is "Figure" + level + "(Clone)", that the overlay's first frame draws "GUI.DrawTexture LvlName" + level, and that the bat is asleep. Because every pass goes through Start, it also catches a clone carried over from the previous level. That is why I loop through Start each time rather than loading scenes another way. I keep it one Fact with a loop, as the seeding test already loops over levels, rather than adding a Theory with fifteen InlineData rows.

I checked the title assertion for prefixes. The check for level 1 looks for "LvlName1", which "LvlName10" would also match. But each scene draws only its own title, so that cannot produce a false pass. For the other levels the string is exact enough. I could add a trailing separator, but I do not know what the stub prints after a DrawTexture name, so I leave the match open rather than guess.

The second gap is the grid on a fresh save. Seeding writes -1 for level 1 and -2 for levels 2 to 15, and the grid styles are checked with star values written by hand. The two have never been checked together. My new test starts in scene 0 with LevelToLoad at 0 and plays one empty frame so seeding runs. It then sets OptionsNumber to 1 and draws the grid. It expects "GUI.Button \"1\" BtnUnlocked " and, for levels 2 to 15, "GUI.Button \"n\" BtnLocked ". The closing quote after the number keeps "1" from matching "10". The test then clicks level 2 at 460 154 and expects no LoadLevel and LevelToLoad still 0. Last, it clicks level 1 at 280 154 and expects "Application.LoadLevel: scene 1" and LevelToLoad 1. Those coordinates are the ones the grid test already uses for levels 1 and 2. I start with level 0 so that the 1 cannot be the Start default left unchanged.

The third gap matters most to players: swiping while paused. The pause test asserts that TouchEnabled goes false and that the time scale goes to 0. It never shows that a touch actually does nothing in that state. Today a swipe made while the pause menu is up could throw the bat, and every test would still pass. The new test pauses with the click at 125 113 and plays the Swipe constant. It then requires that nothing was thrown and that the time scale is still 0. It resumes with Продолжить at 640 316, plays Swipe again, and expects a real throw: force "(0.00, 0.00, 25.00)", a bat that is awake, ThrowCount 1 and the main camera switched off.

The expected force after resuming follows from the existing off-centre swipe test. There a start 36 pixels right of centre, half a world unit, gives an x force of 2.50 and an x force position of 0.50. Swipe starts and ends at x 640, so both x components are 0. The z component of 25 does not depend on x. Under the present lines this input goes unchecked. With the new test, the paused swipe must leave the force at "(0.00, 0.00, 0.00)" and ThrowCount at 0, and the resumed one must give "(0.00, 0.00, 25.00)" and 1.

One risk in that test is the Swipe's end point. Its Moved and Ended touches sit at 640 504, only eight pixels from where the tests click Выход at 640 496. If touches ever reached the pause menu's GUI, the swipe would open the exit window instead of doing nothing. The test would then fail for a reason unrelated to the throw. So after the paused swipe I also draw a frame and require "\"Продолжить\"". That pins down that the pause menu is still the one on screen, and it makes a failure point at the right cause.

The "nothing thrown" check is now needed in two places. ReleaseThatNeverTouchedTheBatThrowsNothing already asserts a zero force on Cylinder, a ThrowCount of 0 and an enabled MainCamera. The paused swipe needs the same three facts. I am moving those three assertions into a small helper beside Body and calling it from both tests. The release test keeps exactly the checks it has now, only through one call, so nothing there is loosened. I leave the camera check in the helper for both callers: with no throw, nothing should have turned the camera off, paused or not.

I also want the mouse scene checked before the click. MouseClickThrowsTheBatInSlowMotion asserts that the Stick is asleep after the first frame. After the left click it asserts a time scale of 0.5 and the force and force position. What the test never shows is that the 0.5 and the push come from the click. If the slow motion began on load, or the stick were pushed on load, the test would still pass. Two checks before the click close that gap: Time.timeScale is still 1 and the Stick's force is "(0.00, 0.00, 0.00)". The zero-force format is the same one the release test uses for an unpushed body, so the stub prints it that way.

I considered other cases. One was a second throw after refresh with ThrowCount rising to 2, but nothing here shows whether refresh keeps or clears the count, and I do not want a test that guesses. Another was Escape pressed again on the pause menu to resume, but only Escape opening the menu is established, so I leave that alone as well. Each new case rests on behaviour the suite already pins down in some form.

All three new tests depend on static state the same way the others do, and they call Start first. The collection attribute that disables parallel runs covers them, and Start resets the time scale left at 0 by pausing and clears the PlayerPrefs written by seeding, so neither can leak into another test. The level loop runs fifteen Starts inside one test. That is cheap, since each is a single empty frame.

None of this touches the scripts under test or any saved format. Every existing assertion stays, with the release test's three checks only moved into the helper. The new cases cover the full level range, the seeded grid, the rule that touches are off while paused, and the state of the mouse scene before a click.

@@ -56,6 +56,14 @@
 	static Rigidbody Body(string name)
 	{
 		return GameObject.Find(name).rigidbody;
+	}
+
+	/// <summary>No throw has happened: the bat is unpushed, none is counted and the camera is still on.</summary>
+	static void AssertNothingThrown()
+	{
+		Assert.Equal("(0.00, 0.00, 0.00)", Body("Cylinder").force.ToString());
+		Assert.Equal(0, GlobalScript.ThrowCount);
+		Assert.True(GameObject.Find("MainCamera").camera.enabled);
 	}
 
 	/// <summary>On a menu page, Назад (clicked at back) and Escape each return to the main buttons.</summary>
@@ -130,6 +138,25 @@
 	}
 
 	[Fact]
+	public void FreshSaveGridOpensOnlyLevelOneAndLocksTheOtherFourteen()
+	{
+		Start(0, level: 0);
+		// The first frame seeds the save on the main page; the grid is drawn on the next.
+		Play("");
+		GlobalScript.OptionsNumber = 1;
+		var grid = Play("");
+		Assert.Contains("GUI.Button \"1\" BtnUnlocked ", grid);
+		for (int level = 2; level <= 15; level++)
+			Assert.Contains("GUI.Button \"" + level + "\" BtnLocked ", grid);
+		// Level 2 is seeded locked: its click loads nothing and leaves LevelToLoad at 0.
+		Assert.DoesNotContain("LoadLevel", Play("click 460 154")); // level 2
+		Assert.Equal(0, GlobalScript.LevelToLoad);
+		// Level 1 is seeded open, so it loads the level scene.
+		Assert.Contains("Application.LoadLevel: scene 1", Play("click 280 154")); // level 1
+		Assert.Equal(1, GlobalScript.LevelToLoad);
+	}
+
+	[Fact]
 	public void RulesPageShowsTheRulesAndReturns()
 	{
 		Start(0);
@@ -145,6 +172,20 @@
 		// found.
 		Assert.Equal(new[] { "Figure3(Clone)" }, Host.Live.Select(o => o.name).Where(n => n.StartsWith("Figure")));
 		Assert.True(Body("Cylinder").IsSleeping());
+	}
+
+	[Fact]
+	public void EveryLevelSpawnsItsOwnFigureAndShowsItsOwnTitle()
+	{
+		for (int level = 1; level <= 15; level++)
+		{
+			Start(1, level: level);
+			var drawn = Play("");
+			// Each Start loads the scene afresh, so this also catches a clone left from the level before.
+			Assert.Equal(new[] { "Figure" + level + "(Clone)" }, Host.Live.Select(o => o.name).Where(n => n.StartsWith("Figure")));
+			Assert.Contains("GUI.DrawTexture LvlName" + level, drawn);
+			Assert.True(Body("Cylinder").IsSleeping());
+		}
 	}
 
 	[Fact]
@@ -171,9 +212,7 @@
 		Start(1);
 		// Every touch maps to z -6.69, where the ray meets only the drop zone, never the bat.
 		Assert.Contains("Ended", Play("", "touch Began 640 504,touch Moved 640 504,touch Ended 640 504"));
-		Assert.Equal("(0.00, 0.00, 0.00)", Body("Cylinder").force.ToString());
-		Assert.Equal(0, GlobalScript.ThrowCount);
-		Assert.True(GameObject.Find("MainCamera").camera.enabled);
+		AssertNothingThrown();
 	}
 
 	[Fact]
@@ -228,6 +267,26 @@
 	}
 
 	[Fact]
+	public void SwipeDuringPauseThrowsNothingButCountsAfterResuming()
+	{
+		Start(1);
+		Play("", "click 125 113"); // pause
+		// Touches are off while paused, so the swipe that throws in play does nothing here.
+		Play(Swipe);
+		AssertNothingThrown();
+		Assert.Equal(0, Time.timeScale);
+		// The swipe must not have reached the pause menu's buttons either.
+		Assert.Contains("\"Продолжить\"", Play(""));
+		Play("click 640 316"); // Продолжить
+		Play(Swipe);
+		var bat = Body("Cylinder");
+		Assert.Equal("(0.00, 0.00, 25.00)", bat.force.ToString());
+		Assert.False(bat.IsSleeping());
+		Assert.Equal(1, GlobalScript.ThrowCount);
+		Assert.False(GameObject.Find("MainCamera").camera.enabled);
+	}
+
+	[Fact]
 	public void LeavingForTheMenuRunsTimeAndTouchesAgain()
 	{
 		Start(1);
@@ -244,6 +303,9 @@
 		Start(2);
 		Play("");
 		Assert.True(Body("Stick").IsSleeping());
+		// Before any click the game runs at full speed and the stick has not been pushed.
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("(0.00, 0.00, 0.00)", Body("Stick").force.ToString());
 		// Any left click counts, since GetMouseButtonDown checks only that a click exists.
 		Play("click 10 10");
 		Assert.Equal(0.5f, Time.timeScale);
